A custom FIR wrapper in the output equalizer's library cannot be swapped for a revised one in a single step. Callers must remove and re-add it, which loses its place and can lose the entry altogether. Replacing should keep the position and leave the library untouched when refused.

The library is a plain ordered list whose entries are unique under CustomFIRWrapper equality, and it round-trips through GetStatus and SetStatus. To revise an entry, a caller has to use RemoveCustomFIRWrapperFromLibrary and then AddCustomFIRWrapperToLibrary. The removal takes effect at once, before anyone knows whether the new wrapper will be accepted, and an ordinary add probably puts it at the end.

Take a library holding A, B and C, with A to be revised into A2. Today the two calls leave B, C, A2. If A2 happens to equal C, the removal succeeds, the uniqueness rule turns the add away, and the library is left as B, C with A gone. With a dedicated replace operation the first case gives A2, B, C. The second returns false and leaves A, B, C as they were.

I do both checks before touching the list. IndexOf on the old wrapper tells me whether there is anything to replace, and IndexOf on the replacement tells me whether another entry already equals it. The replacement may equal the very entry it takes over from, so a match at the same index must not count as a duplicate. Otherwise a caller could not swap in a new instance that compares equal but differs in something equality ignores. Which fields CustomFIRWrapper equality covers still has to be checked, but the rule holds either way. Having callers put the old entry back after a failed add would still lose its position, so I prefer one operation on the list itself. It returns a Boolean, in keeping with the removal method beside it.

Adding and removing keep their behaviour, and the saved layout needs no change because the list still holds the same kind of entries. The summary on m_CustomFIRWrappers names the ways entries get in, so it has to mention this one too. A test should pin down the kept position, the refusal for an unknown wrapper, the refusal when another entry equals the replacement with the list unchanged, and the success when the replacement equals the entry being replaced.

@@ -37,7 +37,8 @@
       {
             /// <summary>
             /// Library of custom FIR wrappers, filled by AddCustomFIRWrapperToLibrary and by
-            /// SetStatus. Entries are unique under CustomFIRWrapper equality. No code here sends
+            /// SetStatus, and changed in place by ReplaceCustomFIRWrapperInLibrary. Entries are
+            /// unique under CustomFIRWrapper equality. No code here sends
             /// this list to the device; it only round-trips through GetStatus and SetStatus.
             /// </summary>
             private readonly List<CustomFIRWrapper> m_CustomFIRWrappers;
@@ -402,6 +403,25 @@
                   }
 
                   return false; 
+            }
+
+            /// <summary>
+            /// Puts replacement at the position held by wrapper. Returns false, with the list
+            /// unchanged, if wrapper is not stored or if another entry already equals replacement.
+            /// </summary>
+            public Boolean ReplaceCustomFIRWrapperInLibrary(CustomFIRWrapper wrapper, CustomFIRWrapper replacement)
+            {
+                  Int32 index = m_CustomFIRWrappers.IndexOf(wrapper);
+                  Int32 equalIndex = m_CustomFIRWrappers.IndexOf(replacement);
+
+                  // The replacement may equal the entry it takes over from, but no other entry.
+                  if (index < 0 || (equalIndex >= 0 && equalIndex != index))
+                  {
+                        return false;
+                  }
+
+                  m_CustomFIRWrappers[index] = replacement;
+                  return true;
             }
 
             public Boolean RemoveCustomFIRWrapperFromLibrary(CustomFIRWrapper wrapper)
